The analytics account only receives the player's name and level once, when it is first set up. If the player levels up, renames or switches to another role during the session, the analytics service keeps the old values. Charges, missions and fight events after that are then tied to a stale level, or even to the wrong role, until the next full setup.

Gameplay code needs a cheap way to push the current profile whenever it changes. Calling it before setup must be harmless. Existing setup must behave exactly as it does now.

Today `initTalkingData` reads the `PlayerInfo` singleton and calls `TDGAAccount.SetAccount` with the role id. It then sets the account name and level on the returned object and drops that object. Nothing else in the class touches the account again. The other methods are charge requests, mission begin/complete/fail, fight events and times, and mall clicks, and they all report against whatever account was set last.

The level and name therefore freeze at the values the player had when `initTalkingData` ran. Level is the figure most likely to move mid-session, because missions and challenges are exactly what award experience. So a player who starts at level 5 and finishes a task that takes them to 6 still reads as level 5 in every later event. That skews any per-level breakdown of charges, fight times or mall clicks.

Role switching has the same cause in a sharper form. If the game lets the player change role without rerunning `initTalkingData`, all later events are credited to the previous role id.

One fix the code invites is to call `initTalkingData` again on every level-up. It would work, but it calls `SetAccount` each time even when the role has not changed. It also makes callers responsible for knowing that "init" is safe to repeat. I would rather keep init as the one-time setup and give callers a separately named entry point.

That entry point is `refreshAccount`. It rereads `PlayerInfo`, compares the current role id with the one the account was opened for, and reopens the account only if they differ. It then pushes name and level. To support this, the class keeps the `TDGAAccount` and the id string in two fields. Both `initTalkingData` and `refreshAccount` send the profile through a small private `pushProfile(PlayerInfo)`, so the two paths cannot drift apart. `pushProfile` makes the same `SetAccountName` and `SetLevel` calls the init method already makes, with the same arguments.

The behaviour of `initTalkingData` itself stays the same. It still calls `SetAccount(player.roleId.ToString())` first and then sets name and level, in that order. The only addition is that the result and the id are remembered.

For `refreshAccount`, the important edge case is being called before `initTalkingData`. That can easily happen if a level-up handler fires while the player profile is still loading. Reading `PlayerInfo` at that point could open an account for a half-filled profile. So when no account has been set up yet, `refreshAccount` simply returns.

After a successful init there is no path that clears the field, so later refreshes always have an account to work with. I do not try to skip unchanged name or level values. The calls are cheap, and comparing against cached copies would tie the code to the exact type of `player.level`, which I would rather not assume.

Two examples show the difference. First, a player with roleId 1001, name "A" and level 5 goes through init, then reaches level 6, after which the game calls `refreshAccount`. Today there is no such call, and TalkingData holds level 5 for the rest of the session. With the change, the role id "1001" matches the stored id, so no new `SetAccount` happens, and `SetAccountName("A")` and `SetLevel(6)` are sent. Second, the player switches to roleId 1002 and the game calls `refreshAccount`. The id "1002" differs from "1001", so `SetAccount("1002")` runs, followed by the new role's name and level, and later charges and fight events land on the right account.

Callers such as the battle and ready-screen windows only use `codingFightTime` and are untouched. Nothing that exists today has to change. Level-up, rename and role-switch handlers elsewhere will probably want to add a `refreshAccount` call, but that is for them to opt into. The class summary gains a sentence saying the account can be refreshed, so the comment matches what the class now does.

A test should pin down four things. Init followed by refresh with no profile change sets the same name and level again without reopening the account. A changed level reaches `SetLevel`. A changed role id triggers exactly one new `SetAccount` with the new id. A refresh before any init makes no TalkingData call at all.

@@ -3,14 +3,43 @@
 
 /// <summary>
 /// Reports game events to TalkingData: the player's account, charges, missions (type 0 tasks,
-/// type 1 challenges), fight events and times, and mall clicks.
+/// type 1 challenges), fight events and times, and mall clicks. The account set up by
+/// initTalkingData can be brought up to date with refreshAccount after a level-up, rename or
+/// role switch.
 /// </summary>
 public class TalkingDataMrg : SingletonTemplate<TalkingDataMrg>
 {
+    TDGAAccount account;
+    string accountId;
+
     public void initTalkingData()
     {
         PlayerInfo player = SingletonTemplate<PlayerInfo>.Singleton;
-        TDGAAccount account = TDGAAccount.SetAccount(player.roleId.ToString());
+        accountId = player.roleId.ToString();
+        account = TDGAAccount.SetAccount(accountId);
+        pushProfile(player);
+    }
+
+    /// <summary>
+    /// Sends the player's current name and level to TalkingData, switching account first if the
+    /// role has changed. Does nothing until initTalkingData has been called.
+    /// </summary>
+    public void refreshAccount()
+    {
+        if (account == null)
+            return;
+        PlayerInfo player = SingletonTemplate<PlayerInfo>.Singleton;
+        string roleId = player.roleId.ToString();
+        if (roleId != accountId)
+        {
+            accountId = roleId;
+            account = TDGAAccount.SetAccount(accountId);
+        }
+        pushProfile(player);
+    }
+
+    void pushProfile(PlayerInfo player)
+    {
         account.SetAccountName(player.name);
         account.SetLevel(player.level);
     }
